The Next and connection-test handlers each carry their own copy of the same five field checks, with the same messages in the same order. Any change to what counts as a complete connection setting has to be made twice, and the copies can drift apart. Both buttons should keep behaving exactly as they do now, with one shared check.

The Next handler and the connection-test handler both start by checking the form field by field. The remote IP must be chosen, and the port must be filled in. The instance name is required only while checkBox1 is ticked. The user name and the password must also be filled in. Each failing check shows its own message under the "信息提示" caption and returns early. The connection test mixes extra work into the same block: it seeds instancedb from the IP right after the IP check, and it appends a backslash and the instance name inside the instance check. Apart from that, the two blocks match line for line. This is the weakness. A new required field or a reworded message has to be changed in both places, and nothing keeps them aligned.

I plan to move the five checks into one private method that returns a bool. It shows the message for the first missing field, exactly as the handlers do today, and returns false, or returns true when everything is present. Both handlers call it and return at once on false. In the Next handler, the separate _remoteobj check stays where it is. Only Next needs the center service, and folding that check into the shared method would make the connection test refuse to run when the center is unreachable, which it does not do today. In the connection test, instancedb is built after validation has passed: it starts as the trimmed IP, and the instance is appended while the box is ticked. When validation succeeds, this gives the same string as before. The earlier incremental building was only a side effect of the interleaving, so it can go.

I also considered lifting the repeated path string for the .Para file. It is a different concern, it touches other handlers, and it does not remove the duplicated validation. I leave it out.

Order matters for edge cases. Both handlers must still report the first missing field in the same sequence of IP, port, instance, user, password, so the helper keeps that order. The comment about the instance being optional moves with its check. Next still declares RunErr before validation and computes the save path only after validation, as before. The Next button is also triggered automatically with null arguments when the form is hidden, and that path is unaffected because the helper takes no arguments.

Two examples pin this down. With IP "10.0.0.5", port "1433", the box ticked, instance "SQLEXPRESS", user "sa" and a password, the connection test passes "10.0.0.5\SQLEXPRESS" to GetMssqlDbFieldValueList under both the present lines and the new ones. With the box unticked it passes just "10.0.0.5". With the port left blank, both buttons show "请填写端口号!" and return without contacting any service, before and after. A test should assert, for each empty field and for each button, that the same message appears and that no remote call follows.

@@ -61,41 +61,51 @@
             InitializeComponent();
 
         }
+        /// <summary>
+        /// Checks IP, port, instance, user and password in that order, shows the message for the
+        /// first missing one and returns false; returns true when all are filled in.
+        /// </summary>
+        private bool CheckConnInput()
+        {
+            if (combox_master.Text.Trim() == "")
+            {
+                MessageBox.Show("请选择远程IP!", "信息提示");
+                return false;
+            }
+            if (txt_port.Text.Trim() == "")
+            {
+                MessageBox.Show("请填写端口号!", "信息提示");
+                return false;
+            }
+            // The instance name is required only while checkBox1 is ticked.
+            if (checkBox1.Checked == true)
+            {
+                if (txt_instance.Text.Trim() == "")
+                {
+                    MessageBox.Show("请填写连接实例名!", "信息提示");
+                    return false;
+                }
+            }
+            if (txt_user.Text.Trim() == "")
+            {
+                MessageBox.Show("请填写数据库用户名!", "信息提示");
+                return false;
+            }
+            if (txt_pwd.Text.Trim() == "")
+            {
+                MessageBox.Show("请填写数据库密码!", "信息提示");
+                return false;
+            }
+            return true;
+        }
         //设置应用的服务及客户端
         private void btn_Next_Click(object sender, EventArgs e)
         {
             // Remote calls report failure by writing text into RunErr through ref; an empty string
             // after the call is treated as success.
             string RunErr = "";
-            if(combox_master.Text.Trim() == "")
-            {
-                MessageBox.Show("请选择远程IP!", "信息提示");
+            if (!CheckConnInput())
                 return;
-            }
-            if (txt_port.Text.Trim() == "")
-            {
-                MessageBox.Show("请填写端口号!", "信息提示");
-                return;
-            }
-            // The instance name is required only while checkBox1 is ticked.
-            if (checkBox1.Checked == true)
-            {
-                if (txt_instance.Text.Trim() == "")
-                {
-                    MessageBox.Show("请填写连接实例名!", "信息提示");
-                    return;
-                }
-            }
-            if (txt_user.Text.Trim() == "")
-            {
-                MessageBox.Show("请填写数据库用户名!", "信息提示");
-                return;
-            }
-            if (txt_pwd.Text.Trim() == "")
-            {
-                MessageBox.Show("请填写数据库密码!", "信息提示");
-                return;
-            }
             if (_remoteobj == null)
             {
                 MessageBox.Show("无法连接中心服务器!", "信息提示");
@@ -358,37 +368,11 @@
 
         private void btn_conntest_Click(object sender, EventArgs e)
         {
-            string instancedb = "";
-            if (combox_master.Text.Trim() == "")
-            {
-                MessageBox.Show("请选择远程IP!", "信息提示");
+            if (!CheckConnInput())
                 return;
-            }
-            instancedb = combox_master.Text.Trim();
-            if (txt_port.Text.Trim() == "")
-            {
-                MessageBox.Show("请填写端口号!", "信息提示");
-                return;
-            }
+            string instancedb = combox_master.Text.Trim();
             if (checkBox1.Checked == true)
-            {
-                if (txt_instance.Text.Trim() == "")
-                {
-                    MessageBox.Show("请填写连接实例名!", "信息提示");
-                    return;
-                }
                 instancedb += @"\" + txt_instance.Text.Trim();
-            }
-            if (txt_user.Text.Trim() == "")
-            {
-                MessageBox.Show("请填写数据库用户名!", "信息提示");
-                return;
-            }
-            if (txt_pwd.Text.Trim() == "")
-            {
-                MessageBox.Show("请填写数据库密码!", "信息提示");
-                return;
-            }
             string RunErr = "";
             // Connects to the remote service on the chosen IP, reusing the center's remote service
             // port.
